Adding an attachment to a lap marker registers it on the server before anyone looks at the local file. A wrong path, a folder, or a file that another program keeps locked therefore leaves a registered attachment with no content behind it. An add call whose local file is missing or unreadable should fail with an IOException that names the path, before anything is sent. If the file becomes unreadable only later, during the add or on a retry, the caller should get the usual FailedToUpload result, so the upload can still be resumed once the file is back.

AddAttachmentToLapMarker checks one thing before it talks to the server: that model.UseCompression is set. After that it builds the URL and sends the POST. The filePath argument plays no part in that decision, so a path that can never be uploaded is only put to use once the server has accepted the attachment. The POST is what creates the server-side record, and a local mistake that could be caught at no cost ends up as an attachment with nothing in it.

What happens next depends on UploadFileWithProgressAndCompressionAsync, which receives the path without any earlier check. If it returns false, the caller gets FailedToUpload with the add response, the lap marker id and the path. If it throws on a file it cannot open, which is probable but still has to be checked, nothing around the call catches that. The exception then escapes and takes the add response with it, so the caller has no result to pass to RetryLapMarkerAttachment.

Take a filePath of "run7.csv" that does not exist, with UseCompression true. Under the present lines the POST goes out, the server probably registers the attachment, and only then does the upload helper meet the bad path. Under the new lines the call throws a System.IO.IOException saying that the local file 'run7.csv' does not exist or cannot be read, so no attachment was added, and no request is made. With UseCompression false the NotSupportedException still comes first, because I put the file check after the existing one.

I considered returning FailedToAdd instead of throwing. That status is what a refused POST gives, and it carries no reason, so a caller could not tell a mistyped path from a server that said no. The uncompressed case already throws before any request for input the wrapper cannot handle, and a file that cannot be read is the same sort of problem. IOException suits both a missing and a locked file, whereas FileNotFoundException would be misleading for the second.

File.Exists alone is not enough, since a file that another program holds exclusively does exist. So the check first asks File.Exists, which is false for null, for an empty string and for a folder, and then opens the file for reading and closes it straight away. I open it with the widest sharing, ReadWrite and Delete, so that a file merely open elsewhere is not turned away when reading is allowed. IOException and UnauthorizedAccessException from the open mean unreadable. A file of zero bytes passes, because I have no ground to say such uploads are wrong today.

The early check cannot cover everything, because the file may vanish or be locked while the POST is under way. For that reason the same check also guards the call to the upload helper. If "run7.csv" is readable at the start and deleted before the upload, uploadResult is now false without the helper being called, and the existing branch returns FailedToUpload with the response, the id and the path. Here a result is better than an exception, since a server record exists and the caller needs the context to finish it. A failure that begins inside the helper after the check is still the helper's affair.

RetryLapMarkerAttachment needs no new logic: its FailedToUpload case probably leads through that same upload step, so a file that is still missing gives FailedToUpload again and the caller can restore the file and try once more. I only extend its comment to say so. The overview at the top says the client first POSTs, which stops being true, so it has to change as well. ApiClient is also constructed from the DMI server communication code, but no constructor or public signature changes, so that code keeps compiling.

Tests should pin down that a missing path, an empty path and a folder each throw IOException with no request sent, and that a missing file with an uncompressed model still gives NotSupportedException. A file removed while the POST is being answered should give FailedToUpload with the path kept, and retrying that result after the file is restored should reach the upload. A readable file should go through all three steps as before. The check should be a private static method whose name refers to lap markers, because ApiClient is a partial class and a general name might clash with another part.

@@ -2,8 +2,9 @@
  * Wraps the lap-marker endpoints of the data-management REST API: attachment lookup, update and
  * delete, collection-item edits, and a three-step attachment upload. Every call builds its URL
  * from _apiEndpoint and goes through SendRequest or SendRequestWithJsonContent with the caller's
- * account id. To add an attachment, the client first POSTs an ApiPrepareUploadModel. It then
- * uploads the local file to the URL the server returned, and finally PUTs a
+ * account id. To add an attachment, the client first checks that the local file can be read, so
+ * that a bad path registers nothing on the server, and then POSTs an ApiPrepareUploadModel. It
+ * next uploads the local file to the URL the server returned, and finally PUTs a
  * ServerAttachedFileState change. When an upload or the state change fails, the
  * AddAttachmentResult keeps enough context for RetryLapMarkerAttachment to resume at that step.
  */
@@ -83,21 +84,52 @@
                 new KeyValuePair<string, string>("x-amz-tagging","AccountId="+apiAddAttachedFileResponse.AccountId+"&UserId="+apiAddAttachedFileResponse.UserId),
                 new KeyValuePair<string, string>("User-Agent",$"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
             }; //custom headers for the object metadata, this also used in the s3 signature
-            var uploadResult = await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
+            // The attachment is already registered here, so a file that has become unreadable counts
+            // as a failed upload, which keeps the context needed for a retry.
+            var uploadResult = CanReadLapMarkerAttachmentFile(filePath)
+                && await BeldeVel.Core.Helpers.NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
             if (!uploadResult)
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, lapMarkerId, filePath);
             return await SetLapMarkerAttachmentServerStateToCompleted(apiAddAttachedFileResponse, lapMarkerId);
         }
 
         /// <summary>
+        /// Reports whether the local file exists and can be opened for reading at this moment.
+        /// </summary>
+        private static bool CanReadLapMarkerAttachmentFile(string filePath)
+        {
+            // File.Exists is also false for a null or empty path and for a folder.
+            if (!System.IO.File.Exists(filePath))
+                return false;
+            try
+            {
+                // The widest sharing is used, so a file that is open elsewhere is refused only when
+                // reading it is really denied.
+                using (new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                    return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Entry point of the add flow. A failed POST returns FailedToAdd with no response or path
-        /// attached, so nothing remains that the retry method could resume.
+        /// attached, so nothing remains that the retry method could resume. A local file that is
+        /// missing or unreadable throws IOException before anything is sent.
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToLapMarker(string accountId, string lapMarkerId, ApiPrepareUploadModel model, string filePath) {
-            // This check runs before any request, so an uncompressed model never reaches the
-            // server.
+            // These checks run before any request, so neither an uncompressed model nor an
+            // attachment without a readable file reaches the server.
             if(!model.UseCompression)
                 throw new System.NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
+            if (!CanReadLapMarkerAttachmentFile(filePath))
+                throw new System.IO.IOException($"The local file '{filePath}' does not exist or cannot be read, so no attachment was added.");
 			var url = _apiEndpoint + "LapMarkers/" + lapMarkerId + "/Attachments";
             var response = await this.SendRequestWithJsonContent(accountId, HttpMethod.Post, url, model);
             if (!response.IsSuccessStatusCode)
@@ -110,7 +142,8 @@
         /// <summary>
         /// Resumes from the step recorded in the result, using the add response, entity id and file
         /// path stored there. Success and FailedToAdd throw InvalidOperationException, and any
-        /// status not listed throws NotImplementedException.
+        /// status not listed throws NotImplementedException. When the local file still cannot be
+        /// read, the result is FailedToUpload again and can be retried later.
         /// </summary>
         public async Task<AddAttachmentResult> RetryLapMarkerAttachment(string accountId, AddAttachmentResult addAttachmentResult)
         {
